Tapping next on the last battalion card, or prev on the first, does nothing, and nothing on screen tells the player that the end has been reached. A selector with a single card still offers two buttons that never respond. I want a screen to be able to hide whichever of the two buttons has no card to go to, and, as a separate choice per screen, to let next and prev run round from one end to the other. Screens that are set up as they are today must keep behaving exactly as they do now.

The next and prev handlers both work on positionindex. Next increments it, checks it against questParties.Count, and either centres on that card or takes the increment back. Prev mirrors this against zero. The index therefore always stays valid, but the tap at either end is swallowed. The selector knows at that moment that there is nowhere to go, and it tells nobody.

Take three cards with positionindex at 2. A tap on next makes it 3, the test 3 < 3 fails, and it drops back to 2 with no call to CenterOn. At the other end, with positionindex at 0, prev makes it -1, 0 <= -1 fails, and it returns to 0. With a single card both cases hold at once, so both buttons are dead for the whole life of the screen. The player sees two controls that look usable and are not.

There are two reasonable answers to a dead end: show that it is one, or remove it. Which is better depends on the screen, so I offer both as inspector settings. A loopParties flag, off by default, makes the buttons go round. Two optional GameObject references, nextButton and prevButton, are hidden while a tap on them has no card to reach. With the flag off and the references empty, a screen behaves as it does today, which matters because existing scenes and prefabs have no values for these fields.

The two features must agree on one question: where does a step in this direction lead? If the handlers answered it in one place and the visibility code in another, a looping selector could easily hide a button that still works. So I put the answer in GetStepIndex, which takes 1 or -1 and returns the index a tap would reach, or positionindex itself when there is no move. StepParty uses it to move, and RefreshStepButtons uses it to decide what to show. The two click handlers keep their names and signatures, since buttons are probably wired to them in the editor, and each becomes a single call.

With the same three cards and positionindex at 2, GetStepIndex(1) first looks at 3, which is out of range. With looping off it returns 2, so StepParty does not centre anything and the next button is hidden. With looping on it returns 0, the tap centres the first card and the button stays visible. From index 0, prev gives 0 without looping and 2 with it. From index 1 the setting makes no difference: next gives 2 and prev gives 0, just as the present arithmetic does.

I considered a plain modulo for the wrap. It needs an extra correction for -1 in C#, and it divides by zero when there are no cards. Testing the range first and then naming the far end by direction is easier to read. The count check on the looping branch covers the empty list: without it, prev would return -1 and next would return 0. With it, both return positionindex and both buttons are hidden.

A looping selector with one card also comes out right without a special case. Next from index 0 looks at 1, finds it out of range and wraps to 0, which equals positionindex. No movement happens and both buttons are hidden, because going round to the same card is still going nowhere. With two cards, looping keeps both buttons visible and each leads to the other card, which is what I would expect.

The visibility has to follow every way of changing cards, not only these buttons. OnCenter is the right place, because it is where the name, the battle points and the toggle already follow the centred card. I refresh just after positionindex may have been updated and before onChange is raised, so a listener that looks at the screen finds the buttons already in step.

The refresh reads positionindex and not currentParty.index on purpose. Until positionset is true, OnCenter leaves positionindex alone, so it still holds the card that Init asked for while another card may be centred. A tap steps from positionindex, so visibility based on the same number describes what the tap would do. It also avoids showing buttons for the first card for a moment when the requested card is the last one. For the same reason StepParty stores the new index before it calls CenterOn, as the present handlers do.

I also refresh once at the end of the one-time set-up in Init. Otherwise the buttons would keep whatever state the prefab gives them until the first card is centred, and with an empty list that might never happen. StepParty still ignores taps while currentParty is null, as today, so a button can be visible briefly before the first centring without responding. I accept that: the button says that there is a card that way, which is true.

I hide the objects with SetActive and do not just switch off a collider, as Init does for surplus toggles. A button with a dead collider would still look usable, which is the very problem here. This does mean that whoever sets up the scene should assign the object that holds the whole button, including its artwork. Looping applies to the two buttons only; dragging past the last card is left to the scroll view. Going from the last card to the first probably scrolls back across the cards in between, which is worth a look on a long list.

A test should pin down the defaults first: looping off and no buttons assigned, with three cards, where next at 2 and prev at 0 centre nothing. Then, with buttons assigned, only next shows at index 0, both show at 1 and only prev shows at 2. With looping on, next from 2 centres card 0, prev from 0 centres card 2, and both buttons stay visible throughout. Lists of one and zero cards should hide both buttons under either setting, and opening on the last card should have next hidden from the start.

@@ -3,7 +3,8 @@
  * points and toggles in step with the centred card. Awake wires the centring callbacks: OnCenter
  * updates the labels and raises onChange, and OnFinished raises onSelect. Init runs only once, so
  * later calls change nothing. The first finished centring jumps to the requested party's card;
- * after that, next, prev and toggle taps move between cards.
+ * after that, next, prev and toggle taps move between cards. Next and prev stop at the ends unless
+ * loopParties is on, and their optional button objects are hidden while there is no card that way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
 	public GameObject partyPrefab;
 	public UICenterOnChild centerOnChild;
 	public UIScrollView scrollView;
+	/// <summary>
+	/// When on, next on the last card goes to the first and prev on the first goes to the last.
+	/// </summary>
+	public bool loopParties = false;
+	/// <summary>
+	/// Optional. Hidden while next has no card to go to; leave empty to keep the button as it is.
+	/// </summary>
+	public GameObject nextButton;
+	/// <summary>
+	/// Optional. Hidden while prev has no card to go to; leave empty to keep the button as it is.
+	/// </summary>
+	public GameObject prevButton;
 	public SelectorCallback onChange;
 	public SelectorCallback onSelect;
 
@@ -65,6 +78,8 @@
 					partyToggles[i].gameObject.GetComponent<BoxCollider>().enabled = false;
 				}
 			}
+			// Covers the time before the first card is centred, and a list without cards.
+			RefreshStepButtons();
 			initialized = true;
 		}
 	}
@@ -93,26 +108,11 @@
 
 	public void OnClickNextButton()
 	{
-		if (currentParty != null)
-		{
-			// Steps one card and undoes the step past the end, so the index stays within the list.
-			positionindex++;
-			if (positionindex < questParties.Count)
-				centerOnChild.CenterOn(questParties[positionindex].gameObject.transform);
-			else
-				positionindex--;
-		}
+		StepParty(1);
 	}
 	public void OnClickPrevButton()
 	{
-		if (currentParty != null)
-		{
-			positionindex--;
-			if (0 <= positionindex)
-				centerOnChild.CenterOn(questParties[positionindex].gameObject.transform);
-			else
-				positionindex++;
-		}
+		StepParty(-1);
 	}
 	public void OnClickPartyToggle(GameObject obj)
 	{
@@ -131,6 +131,7 @@
 			// next/prev buttons step from it.
 			if (positionset)
 				positionindex = currentParty.index;
+			RefreshStepButtons();
 			currentName.text = currentParty.GetName();
 			currentBpt.text = currentParty.GetBpt().ToString();
 			if (onChange != null)
@@ -151,6 +152,42 @@
 			positionset = true;
 		}
 	}
+	/// <summary>
+	/// Centres the card one step from positionindex: direction is 1 for next and -1 for prev.
+	/// </summary>
+	private void StepParty(int direction)
+	{
+		if (currentParty != null)
+		{
+			var target = GetStepIndex(direction);
+			if (target != positionindex)
+			{
+				// Set here because OnCenter leaves positionindex alone until positionset is true.
+				positionindex = target;
+				centerOnChild.CenterOn(questParties[positionindex].gameObject.transform);
+			}
+		}
+	}
+	/// <summary>
+	/// The index one step away in the given direction, or positionindex when there is no move.
+	/// </summary>
+	private int GetStepIndex(int direction)
+	{
+		var target = positionindex + direction;
+		if (0 <= target && target < questParties.Count)
+			return target;
+		// Past an end: looping continues from the other end.
+		if (loopParties && questParties.Count > 0)
+			return direction > 0 ? 0 : questParties.Count - 1;
+		return positionindex;
+	}
+	private void RefreshStepButtons()
+	{
+		if (nextButton != null)
+			nextButton.SetActive(GetStepIndex(1) != positionindex);
+		if (prevButton != null)
+			prevButton.SetActive(GetStepIndex(-1) != positionindex);
+	}
 	public QuestData.BattalionData GetSelected()
 	{
 		return currentParty != null ? currentParty.GetData() : null;
